The caption and detail lines that the helper writes above an exported table are passed to Excel as if typed by hand. Excel then interprets them. A caption starting with "=", "+", "-" or "@" becomes a formula, which either fails or shows an error value. Text such as "1/2" or "00123" turns into a date or a number. Caption lines should appear in the sheet exactly as given.

InsertCaption builds its lines from the caption and the optional details. It inserts one row more than there are lines, then fills column 1 of each new row but the last with `ReflectionHelper.SetProperty(cell, "Value", lines[i] ?? string.Empty)`. Assigning a string to Range.Value through automation behaves like typing it into the cell. Excel parses the string before storing it. A leading "=" makes it a formula. A leading "+", "-" or "@" is also taken as the start of a formula. Anything that looks like a number, percentage or date in the current culture is converted. Report captions and filter descriptions are free text, so any of these can happen. SetupPageByContent switches the thread to en-US before it calls InsertCaption, so there dates are parsed the American way.

Two examples. A detail line "-5% margin" is probably refused as an invalid formula, or at best shown as "#NAME?". If it is refused, the automation call throws. SetupPageByContent then catches the error, logs it, closes Excel and returns false, and the file is left without its layout. A caption "1/2" becomes the date January 2 and shows in a date format. After the change, both cells receive the string with a leading apostrophe. Excel stores them as the text "-5% margin" and "1/2". It keeps the apostrophe only as the cell's prefix character, so it is neither displayed nor returned by Value.

There are other ways to get text cells. One is to set NumberFormat to "@" on the cell before writing, following the way SetColumnMask formats columns. That needs a second COM call per cell and leaves a text format behind on cells in the caption rows. Inserted rows also take formatting from their neighbours, so the result depends on what the table has below. The apostrophe prefix is Excel's own marker for "this entry is a constant text". It works on any cell format, and it needs nothing besides the Value assignment already made.

I put the writing into a small private helper next to the other private helpers, and InsertCaption calls it for every line. For an empty or null line, the helper writes an empty string as before rather than a lone apostrophe, so empty detail lines stay truly empty cells. The bold, 14-point font on the first line is untouched, and so are the number of inserted rows and the order of the lines. ExcelFilesPostprocessor also passes report captions to InsertCaption, so that path benefits in the same way. A purely numeric caption such as "2024" now stays text. Excel may flag it as a number stored as text, which is the correct reading for a caption.

A test against a running Excel should write captions "=A1", "-x", "1/2" and "00123". It should read them back through Value and Text and expect exactly those strings, with no formula in the cell. It should also check that an empty detail line leaves an empty cell.

@@ -130,7 +130,7 @@
                 var cell = ReflectionHelper.GetProperty(sheet, "Cells", i + 1, 1);
                 try
                 {
-                    ReflectionHelper.SetProperty(cell, "Value", lines[i] ?? string.Empty);
+                    SetCellText(cell, lines[i]);
                     if (i == 0)
                     {
                         WithProperty(cell, "Font", null, font =>
@@ -314,6 +314,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text as a constant: the leading apostrophe keeps Excel from reading it as a
+        /// formula (=, +, -, @), a number or a date. Excel keeps the apostrophe as the prefix
+        /// character, it is neither shown nor part of the value. An empty text leaves the cell empty.
+        /// </summary>
+        private static void SetCellText(object cell, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                ReflectionHelper.SetProperty(cell, "Value", string.Empty);
+            else
+                ReflectionHelper.SetProperty(cell, "Value", "'" + text);
+        }
+
         private static int Count(object items)
         {
             return Convert.ToInt32(ReflectionHelper.GetProperty(items, "Count"));
